Moving an item can leave the local record and the placeholder on disk disagreeing. The move is written to storage first and the placeholder second. So when the placeholder cannot be read or updated, storage already holds the new parent and name while the file on disk does not. The in-memory placeholder info is also changed before anything has succeeded.

Make a move all-or-nothing from the caller's view. A failed placeholder step should leave storage and the in-memory info untouched. A failed or cancelled storage write should put the placeholder back.

The result codes and the exceptions the caller sees should otherwise stay as they are.

Today the file branch of RecordMoveAsync does three things in order. It assigns newParentId and newName to the placeholder field's ParentId and Name. It writes the move to storage through RenameEntryAsync with the freshly serialized info. Only then does it touch the placeholder on disk, first reading it with PlaceholderFile.GetPlaceholder and then writing the remote id with PlaceholderItem.TrySetRemoteIdByPath. The folder branch has the same shape: SaveFolderEntryAsync first, then TrySetInSyncByPath. The file header states this order outright: the stored entry first, then the placeholder.

Both placeholder calls can fail and return a failed result with Exception status, and at that point nothing is undone. Take a file move where TrySetRemoteIdByPath returns false. Storage already records the new parent and name. The placeholder field in memory carries them too. The placeholder on disk still holds the old remote info. The caller gets the failed result but has no way to repair the mismatch. The same holds when GetPlaceholder fails on a path that is not a placeholder: the stored entry has already been rewritten for an item that could not even be read. A second case involves no placeholder failure at all. If RenameEntryAsync throws, the exception escapes after the field has already been mutated, so the handler's in-memory view no longer matches either storage or disk.

The fix could go in one of two directions: undo the storage write when a placeholder step fails, or reorder the steps so the placeholder goes first and undo the placeholder when storage fails. Undoing storage would mean calling RenameEntryAsync or SaveFolderEntryAsync in reverse. Both calls take a path, and RecordMoveAsync only receives the target path plus the old parent id and old name. It has no reliable old path to hand back to storage. Undoing the placeholder, on the other hand, only needs the path the item lives at now, which is exactly the path the method already has, plus the info it held before. So I reorder. The placeholder is read and written first, storage second, and a storage failure puts the placeholder back.

For files, the sequence becomes: read the placeholder's size info, remember the current ParentId and Name, set the new ones, call TrySetRemoteIdByPath, then call RenameEntryAsync. If TrySetRemoteIdByPath fails, I restore the two fields and return the same failed result as today, built from the same error info and string. Storage is never touched. If RenameEntryAsync or Serialize throws, I restore the fields, write the restored info back with TrySetRemoteIdByPath, and rethrow the original exception with a bare throw so callers see the same exception they see today. Serialize still runs after the new parent and name are set, so the stored entry carries exactly what it carries now.

The hasModifiedData flag is computed once from sizeInfo.ModifiedDataSize > 0 and used for both the forward call and the revert. A ModifiedDataSize of 0 still passes true, and 4096 still passes false, so the revert marks the placeholder the same way the forward call did.

For folders there is no remote info to swap, only the in-sync mark. The new order is TrySetInSyncByPath(path, true) first, then SaveFolderEntryAsync. When the storage write throws, the folder is marked not in sync again and the exception is rethrown. I cannot know from this method whether the folder was in sync before the move. However, a folder whose move never reached storage should not claim to be in sync, and a not-in-sync mark is probably what makes a later pass look at it again. That is the honest state to leave it in.

One detail matters for files called without an old parent id. Today oldParentId.Value throws at the RenameEntryAsync call, before any placeholder work. After reordering, RenameEntryAsync runs last, so reading .Value there would throw only after the placeholder had already changed. I therefore read oldParentId.Value in RecordMoveAsync itself, as an argument to the file helper. C# evaluates arguments before the call, so the exception comes out before anything is touched, whereas today the field has already been changed when it is thrown. I update the comment that documents this requirement to say so.

Cancellation gets one extra check. Today the method checks the token only once at the start, and RenameEntryAsync receives the token. With the new order there is a window between the placeholder update and the storage write. If cancellation is already requested there, I undo the placeholder step and return result.SetFailed(OperationStatus.Cancelled, null). That is the same status the early check already returns, so callers see no new status value. The file revert passes CancellationToken.None and the folder revert's call takes no token, so a cancelled move still gets its placeholder restored. Each revert also ignores the boolean its placeholder call returns. If the revert fails, the caller still receives the original cancelled result or the original exception rather than a different one.

To keep RecordMoveAsync readable I split the two branches into private helpers in the HelperMethods region, one for files and one for folders, with two small revert helpers beside them. RecordMoveAsync keeps its signature, its initial result, the item type taken from the placeholder field, the trailing-separator trim and the early cancellation check. The Move handler calls it with newParentId, targetPath, fileId, newName, oldParentId, oldName and a token, and that call compiles and behaves the same on the success path. Each helper ends with result.SetSucess(1, null), keeping the count of 1 for the single moved item.

Two examples show the difference. In a file move from parent 5 to parent 9 where TrySetRemoteIdByPath fails, the present code leaves storage saying parent 9 with the new name, the field saying parent 9, and the disk saying parent 5. The new code leaves storage unchanged, restores the field to parent 5 and the old name, and leaves the disk at parent 5. Both versions return the failed Exception result. In the same move where RenameEntryAsync throws, the present code leaves the field at parent 9 and the disk untouched. The new code first writes parent 9 to disk, then writes parent 5 back to disk and to the field, and rethrows the same exception.

One behaviour a caller can notice changes on purpose. When GetPlaceholder or TrySetRemoteIdByPath fails, or when TrySetInSyncByPath fails for a folder, storage is no longer written. Whatever reads the stored entries afterwards sees the pre-move state rather than the half-finished one. The header comment's sentence about the order becomes false, so I rewrite it, and the method's summary now describes the ordering and the undo.

Tests should pin these down. A storage accessor that throws from RenameEntryAsync must leave the placeholder's remote info and the field's ParentId and Name as they were before, and the same exception must reach the caller. A failing TrySetRemoteIdByPath must mean RenameEntryAsync is never called. A failing TrySetInSyncByPath must mean SaveFolderEntryAsync is never called. A file call with a null oldParentId must throw before any placeholder call. Cancellation requested between the two steps must return Cancelled with the placeholder restored. The plain success path must still report success with a count of 1.

@@ -2,7 +2,8 @@
  * Records item identity, records moves and renames, and fills folder listings for the platform.
  * The partial class shares the state these methods use: itemPath, fileSystemItem, placeholder and
  * engine. StoreIdentityAsync writes the context's identity data only when that identity is not yet
- * stored. RecordMoveAsync updates the stored entry first and then the placeholder on disk.
+ * stored. RecordMoveAsync updates the placeholder on disk first and then the stored entry, and
+ * puts the placeholder back when the stored entry cannot be written.
  * PopulateAsync lists a remote folder's children between a before-change event and an after-change
  * event, merging each step's result into one OperationResult.
  */
@@ -59,8 +60,11 @@
         /// <summary>
         /// The item type comes from the placeholder field, not from the arguments. Files are
         /// recorded through RenameEntryAsync with the serialized item info, and folders through
-        /// SaveFolderEntryAsync. Each failed placeholder call returns a failed result with
-        /// Exception status.
+        /// SaveFolderEntryAsync. The placeholder on disk is updated before the stored entry, so
+        /// each failed placeholder call returns a failed result with Exception status and leaves
+        /// the stored entry and the placeholder field as they were. When the stored entry cannot
+        /// be written, or cancellation is requested between the two steps, the placeholder is put
+        /// back; an exception is rethrown and a cancellation returns a Cancelled result.
         /// </summary>
         internal async Task<OperationResult> RecordMoveAsync(ulong newParentId, string path, ulong fileId, string newName, ulong? oldParentId, string oldName, CancellationToken cancellationToken)
         {
@@ -76,42 +80,13 @@
 
             if (itemType == FileSystemItemType.File)
             {
-                // The new parent and name are set before Serialize() and TrySetRemoteIdByPath, so
-                // both the stored entry and the placeholder carry them.
-                itemInfo.ParentId = newParentId;
-                itemInfo.Name = newName;
                 // oldParentId.Value throws when oldParentId is null, so files must be called with an
-                // old parent id.
-                await engine.FileSystemAccessor.RenameEntryAsync(fileId, oldParentId.Value, oldName, newParentId, newName, path, itemInfo.Serialize(), cancellationToken);
-
-                if (!PlaceholderFile.GetPlaceholder(path, out FileDataSizeInfo sizeInfo, out WindowsApi.ErrorInfo errorInfo))
-                {
-                    result = FailedOperationResult.Create(errorInfo, 0, StringTable.DecodedText531(), OperationStatus.Exception);
-                    return result;
-                }
-
-                // The last flag passed below is true only when the placeholder reports no modified
-                // data. For example, a ModifiedDataSize of 0 gives true and 4096 gives false.
-                bool hasModifiedData = sizeInfo.ModifiedDataSize > 0;
-                if (!PlaceholderItem.TrySetRemoteIdByPath(path, itemInfo, out WindowsApi.ErrorInfo placeholderError, !hasModifiedData, cancellationToken))
-                {
-                    result = FailedOperationResult.Create(placeholderError, 0, StringTable.DecodedText532(), OperationStatus.Exception);
-                    return result;
-                }
-            }
-            else
-            {
-                await engine.FileSystemAccessor.SaveFolderEntryAsync(fileId, newParentId, newName, path, cancellationToken);
-
-                if (!PlaceholderItem.TrySetInSyncByPath(path, true, out WindowsApi.ErrorInfo itemError))
-                {
-                    result = FailedOperationResult.Create(itemError, 0, StringTable.DecodedText533(), OperationStatus.Exception);
-                    return result;
-                }
-            }
-
-            // Success is reported with a count of 1 for the single moved item.
-            return result.SetSucess(1, null);
+                // old parent id. It is read here, before anything is changed, so such a call leaves
+                // the placeholder field, the placeholder on disk and the stored entry as they were.
+                return await RecordFileMoveAsync(result, itemInfo, newParentId, path, fileId, newName, oldParentId.Value, oldName, cancellationToken);
+            }
+
+            return await RecordFolderMoveAsync(result, newParentId, path, fileId, newName, cancellationToken);
         }
 
         /// <summary>
@@ -212,6 +187,75 @@
         #region HelperMethods
 
         /// <summary>
+        /// Moves a file placeholder and then records the move in storage. A failed placeholder
+        /// call leaves the stored entry and the placeholder field as they were. When the stored
+        /// entry cannot be written, or cancellation is requested before it is written, the
+        /// placeholder field and the placeholder on disk get back their previous parent and name.
+        /// </summary>
+        private async Task<OperationResult> RecordFileMoveAsync(OperationResult result, RemoteItemInfo itemInfo, ulong newParentId, string path, ulong fileId, string newName, ulong oldParentId, string oldName, CancellationToken cancellationToken)
+        {
+            if (!PlaceholderFile.GetPlaceholder(path, out FileDataSizeInfo sizeInfo, out WindowsApi.ErrorInfo errorInfo))
+            {
+                result = FailedOperationResult.Create(errorInfo, 0, StringTable.DecodedText531(), OperationStatus.Exception);
+                return result;
+            }
+
+            // The last flag passed to TrySetRemoteIdByPath is true only when the placeholder
+            // reports no modified data. For example, a ModifiedDataSize of 0 gives true and 4096
+            // gives false. The same flag is used when the placeholder is put back.
+            bool hasModifiedData = sizeInfo.ModifiedDataSize > 0;
+
+            // The parent and name before the move are kept so a later failure can put them back.
+            var previousParentId = itemInfo.ParentId;
+            var previousName = itemInfo.Name;
+
+            // The new parent and name are set before TrySetRemoteIdByPath and Serialize(), so
+            // both the placeholder and the stored entry carry them.
+            itemInfo.ParentId = newParentId;
+            itemInfo.Name = newName;
+            if (!PlaceholderItem.TrySetRemoteIdByPath(path, itemInfo, out WindowsApi.ErrorInfo placeholderError, !hasModifiedData, cancellationToken))
+            {
+                itemInfo.ParentId = previousParentId;
+                itemInfo.Name = previousName;
+                result = FailedOperationResult.Create(placeholderError, 0, StringTable.DecodedText532(), OperationStatus.Exception);
+                return result;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                itemInfo.ParentId = previousParentId;
+                itemInfo.Name = previousName;
+                RevertRemoteId(path, itemInfo, !hasModifiedData);
+                return result.SetFailed(OperationStatus.Cancelled, null);
+            }
+
+            try
+            {
+                await engine.FileSystemAccessor.RenameEntryAsync(fileId, oldParentId, oldName, newParentId, newName, path, itemInfo.Serialize(), cancellationToken);
+            }
+            catch
+            {
+                itemInfo.ParentId = previousParentId;
+                itemInfo.Name = previousName;
+                RevertRemoteId(path, itemInfo, !hasModifiedData);
+                throw;
+            }
+
+            // Success is reported with a count of 1 for the single moved item.
+            return result.SetSucess(1, null);
+        }
+
+        /// <summary>
+        /// Writes itemInfo back to the placeholder at path after a move could not be recorded.
+        /// Cancellation is not honoured and a false return is ignored, so the caller still reports
+        /// the original outcome.
+        /// </summary>
+        private static void RevertRemoteId(string path, RemoteItemInfo itemInfo, bool inSync)
+        {
+            PlaceholderItem.TrySetRemoteIdByPath(path, itemInfo, out WindowsApi.ErrorInfo revertError, inSync, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Loads fileSystemItem from the placeholder's remote id on the first call and reuses it on
         /// later calls. Returns null when the item is not an IFileSystemItemWindows.
         /// </summary>
@@ -224,6 +268,48 @@
             }
 
             return fileSystemItem as IFileSystemItemWindows;
+        }
+
+        /// <summary>
+        /// Marks a folder placeholder in sync and then records the move in storage. A failed
+        /// in-sync call leaves the stored entry untouched. When the stored entry cannot be written,
+        /// or cancellation is requested before it is written, the folder is marked not in sync.
+        /// </summary>
+        private async Task<OperationResult> RecordFolderMoveAsync(OperationResult result, ulong newParentId, string path, ulong fileId, string newName, CancellationToken cancellationToken)
+        {
+            if (!PlaceholderItem.TrySetInSyncByPath(path, true, out WindowsApi.ErrorInfo itemError))
+            {
+                result = FailedOperationResult.Create(itemError, 0, StringTable.DecodedText533(), OperationStatus.Exception);
+                return result;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                RevertInSync(path);
+                return result.SetFailed(OperationStatus.Cancelled, null);
+            }
+
+            try
+            {
+                await engine.FileSystemAccessor.SaveFolderEntryAsync(fileId, newParentId, newName, path, cancellationToken);
+            }
+            catch
+            {
+                RevertInSync(path);
+                throw;
+            }
+
+            // Success is reported with a count of 1 for the single moved item.
+            return result.SetSucess(1, null);
+        }
+
+        /// <summary>
+        /// Marks the folder at path not in sync after its move could not be recorded. A false
+        /// return is ignored, so the caller still reports the original outcome.
+        /// </summary>
+        private static void RevertInSync(string path)
+        {
+            PlaceholderItem.TrySetInSyncByPath(path, false, out WindowsApi.ErrorInfo revertError);
         }
 
         #endregion
